The quest 71 plant encounter gives no trace of what it is doing. When the plant stays idle, nothing tells us whether the player is outside the bounds or the quest has not started. A strike on a low-health player can deal zero damage silently, and a refused extraction shows the same chat text for two different causes. We want console output that can be switched on per plant and is off by default. It should explain state changes, idle reasons, strike numbers and interaction outcomes, without flooding the console or altering gameplay or chat text.

The check runs once a second and reduces two questions to one call. If the player is outside the bounds it calls Deactivate, and if the player is inside but quest 71 is at phase 0 or below it calls Deactivate as well. Both paths end in the same silent state. Someone standing next to a plant that does nothing cannot tell a misplaced box from a quest that never started.

Deactivate hides this further, because it only acts when active is true. A plant that has never woken up goes through that method every second and leaves no mark. A log line placed only inside the existing condition would cover the end of a fight and miss the more puzzling case, the fight that never begins. So the idle path needs a voice of its own.

The simplest answer is to log the reason on every check, but that gives a line per second for as long as the scene runs, which buries everything else. Instead I have the check pass a reason to Deactivate and remember the last one reported. A plant whose player stays outside prints that once. If the player then walks in with the quest at phase 0, the reason changes and a second line says that quest 71 is at phase 0. Staying there adds nothing more.

Switching the output on halfway through a play session is the natural way to use it, so the remembered reason is kept only while logging is on. Otherwise a plant that had been idle for minutes would have its reason stored already and would stay quiet when someone ticks the box. With the reason cleared while logging is off, the next idle check reports where things stand.

The start and end of an active stay deserve a line each. Activate records the quest phase and the value of tentacleTimer, which is public and counted in one-second check ticks, so a leftover or inspector-set value shows up in the output. Deactivate reports how many strikes were placed and roughly how long the stay lasted, along with the cause. I take the duration from Time.time, since InvokeRepeating probably follows the same scaled clock and the two numbers should then agree during slow motion.

The strike is where the arithmetic matters. Damage is a tenth of current health cast to int, while the buff amount has a floor of 1. At 95 health the damage is 9 and the buff amount is 9. At 5 health the damage is 0 and the buff amount is 1. Today both strikes are equally mute, so the second looks like a miss or a broken ground effect. Under the new lines the first prints health 95, damage 9, buff amount 9, and the second prints health 5, damage 0, buff amount 1, followed by a line saying that a tenth of the health rounds down to nothing.

I do not raise the zero to 1. That may be a balance decision, and the existing comment describes the truncation openly, so it reads as known behaviour. Making it visible is the point here. To be sure that the log describes the numbers the strike really used, I read the health once into a local and use it for the damage, the buff amount and the message. A float is safe for this, because each expression already multiplies by a float before casting, so the results are the same.

The strike message goes before the sound, the visual effect and the ground damage. If any of those calls throws, the console still shows which strike was being prepared and with which values. It also avoids reading health after the damage could have landed. The centre in the message uses the same three units along the player's forward direction that the comment below gives for the ground damage. The next-strike figure is tentacleTimer, which I take to have been redrawn by this point in the check.

The interaction has an ambiguity that the code itself admits. The chat text about having already extracted some poison appears both when item 871 exists and when the quest has not started. Rewording it would change what players read, so I leave it alone and let the log name the real cause. The phase is read once for the condition and the message, and ItemExistsGlobal is still asked only when the phase is above 0, because the && order is kept. On success I log the handover. When the quest is at phase 1 I also log the phase it reads after the update, so an update that does not take hold is visible. The second phase read after AddItem stays, in case adding the item moves the quest.

Everything passes through one small method that tests the switch and passes the component as context, so clicking a message selects the plant in the editor. The switch is public like the other inspector fields and defaults to false, so existing scenes stay quiet. With it off, the strings are still built, about one short one per check and a longer one per strike. At this rate I prefer that to repeating the guard at every call.

Activate and Deactivate gain a parameter, which is compatible because both are private. The player code reads instance and active, and both keep their names, types and meaning. The active flag is still set and cleared under the same conditions as before.

A test should pin down that nothing is printed with the switch off. With it on, ten idle checks for one reason should give one line, and a move from outside to inside with the quest at phase 0 should give exactly one more. Strikes at 95 and 5 health should carry 9 and 9, and 0 and 1, with the extra line only for the latter. Refusals at phase 0 and with the item already present should log different causes while the chat text stays identical.

@@ -18,6 +18,16 @@
     /// Counted in one-second Check ticks, not frames.
     /// </summary>
     public int tentacleTimer;
+    /// <summary>
+    /// Writes state changes, idle reasons, strikes and interactions to the console.
+    /// </summary>
+    public bool logEncounter = false;
+
+    // Figures for the current active stay, reported when it ends.
+    private int strikeCount;
+    private float activeSince;
+    // Last idle reason reported, so that it is not repeated on every Check.
+    private string idleReason;
 
     private void Awake()
     {
@@ -35,16 +45,17 @@
     {
         if (Utils.ColliderContainsPoint(bounds.transform))
         {
-            if (QuestHandler.instance.getQuestPhase(71) > 0)
+            int phase = QuestHandler.instance.getQuestPhase(71);
+            if (phase > 0)
             {
-                Activate();
+                Activate(phase);
             } else
             {
-                Deactivate();
+                Deactivate("quest 71 is at phase " + phase);
             }
         } else
         {
-            Deactivate();
+            Deactivate("player is outside the bounds");
         }
         if (active)
         {
@@ -59,11 +70,13 @@
 
                 // 10% of their health
                 SkillsHandler.SkillType skillRelated = SkillsHandler.SkillType.magic;
+                // Read once, so the log shows the health the strike was worked out from.
+                float health = Player.instance.currentHealth;
                 // Damage is a tenth of current health, truncated: 95 health gives 9 and 5 gives 0,
                 // while the buff amount is floored at 1.
                 DamageHandler.Damage dmg = new DamageHandler.Damage()
                 {
-                    damage = (int)(Player.instance.currentHealth * 0.10f),
+                    damage = (int)(health * 0.10f),
                     damageType = type,
                     skillUsed = skillRelated,
                     damageEffects = new System.Collections.Generic.List<DamageHandler.DamageEffect>()
@@ -72,12 +85,24 @@
                         effectType = DamageHandler.DamageEffectType.buff,
                         id = 62,
                         time = 9,
-                        amount = (int)Mathf.Max(1, (Player.instance.currentHealth * 0.10f))
+                        amount = (int)Mathf.Max(1, (health * 0.10f))
                     }
                     }
                 };
 
                 Unit targetUnit = Player.instance;
+
+                // Logged before anything is placed, so a failure below still leaves the figures.
+                strikeCount++;
+                LogEncounter("strike " + strikeCount + ": health " + health
+                    + ", damage " + dmg.damage
+                    + ", buff amount " + dmg.damageEffects[0].amount
+                    + ", centred at " + (targetUnit.transform.position + targetUnit.transform.forward * 3)
+                    + ", next strike in " + tentacleTimer + " checks");
+                if (dmg.damage <= 0)
+                {
+                    LogEncounter("strike " + strikeCount + " deals no damage: a tenth of the health rounds down to nothing");
+                }
 
                 AudioHandler.instance.PlaySound(869, targetUnit.transform.position);
                 // The effect sits 2.8 units ahead of the player, facing back at them, and the
@@ -93,19 +118,38 @@
         }
     }
 
-    void Activate()
+    void Activate(int phase)
     {
         if (!active)
         {
             active = true;
+            strikeCount = 0;
+            activeSince = Time.time;
+            idleReason = null;
+            LogEncounter("active at quest phase " + phase + ", tentacleTimer " + tentacleTimer);
         }
     }
 
-    void Deactivate()
+    void Deactivate(string reason)
     {
         if (active)
         {
             active = false;
+            LogEncounter("inactive after " + strikeCount + " strikes in "
+                + (Time.time - activeSince).ToString("F0") + "s: " + reason);
+        } else if (reason != idleReason)
+        {
+            LogEncounter("idle: " + reason);
+        }
+        // Forgotten while logging is off, so switching it on mid-play reports the current reason.
+        idleReason = logEncounter ? reason : null;
+    }
+
+    void LogEncounter(string message)
+    {
+        if (logEncounter)
+        {
+            Debug.Log("[Q71BossPlant] " + message, this);
         }
     }
 
@@ -113,17 +157,23 @@
     {
         // ItemExistsGlobal prevents a second extraction; the same chat message also appears when
         // the quest has not started.
-        if (QuestHandler.instance.getQuestPhase(71) > 0 && !ItemHandler.instance.ItemExistsGlobal(871))
+        int phase = QuestHandler.instance.getQuestPhase(71);
+        if (phase > 0 && !ItemHandler.instance.ItemExistsGlobal(871))
         {
             UI_Inventory.instance.AddItem(871, 1, true, true);
+            LogEncounter("interact: handed over item 871 at quest phase " + phase);
 
             if (QuestHandler.instance.getQuestPhase(71) == 1)
             {
                 QuestHandler.instance.UpdateQuest(71, 2);
+                LogEncounter("interact: quest 71 sent to phase 2, now reads " + QuestHandler.instance.getQuestPhase(71));
             }
         } else
         {
             UI_Chatbox.instance.AddChatMessage("You have already extracted some poison.", UI_Chatbox.MessageType.gameplay);
+            // The chat text does not tell the two refusals apart, so the log does.
+            LogEncounter("interact refused: "
+                + (phase > 0 ? "item 871 already exists" : "quest 71 is at phase " + phase));
         }
     }
 
